The pause between two plugins in the install queue is fixed at five seconds, and a plugin whose file cannot be written is retried a fixed ten times. Neither can be changed. Every run of the queue therefore waits five seconds after each plugin, including the last one, and the retry limit cannot be lowered or raised. Both values should be settable at runtime, with the current values kept as defaults and a way to restore them. Invalid values should be refused, and the related comments and log text should reflect the limit actually in use.

ProcessQueue takes one plugin off the queue under the lock, installs it outside the lock, and then calls token.WaitHandle.WaitOne(5000) before it looks at the queue again. That wait comes after every plugin, the last one included, because the loop only finds out the queue is empty on its next pass. HandleInstallFailedNoAccessToDLL compares the attempt count against the literal 10 and also prints "von 10" in its log line. Both numbers are written straight into the code. Nothing outside the class can change them.

This matters most for code that drives the queue directly. The service calls ProcessQueue with its own token, and the jobs tests call ProcessQueue(CancellationToken.None). With the current code each queued plugin costs those tests at least five seconds of idle waiting. With two plugins, a test spends 5000 ms after the first install and another 5000 ms after the second before the loop sees the empty queue and logs "No more plugins to install." The retry limit has the same problem. A test that wants to check that a plugin is dropped after the limit has to go through eleven attempts, each followed by a five-second wait. An operator who wants fewer or more retries has no way to set that either.

I plan to add two settable static values next to the existing statics: a delay in milliseconds and a maximum number of retries for the no-access case. Each has a private backing field that starts at a named default constant, 5000 and 10. Existing callers therefore see exactly what they see today, including the "(1 von 10)" log text for a first failure. A reset method restores both defaults. This matters for tests, because the class is entirely static: a test that lowers the delay would otherwise leak that setting into every later test in the same process.

The backing fields are guarded by _lock, the same lock that AddPlugin, Count and IsCurrentlyInstalling already use. The getters and setters take that lock, so a setting changed from another thread while the queue runs is seen consistently. For the delay, ProcessQueue reads the property once after TryToInstall returns and passes the local value to WaitOne. A change made during a long install therefore applies to the wait that follows it. It does not require the lock to be held across the wait. Holding the lock there would block AddPlugin for the whole pause, which the header comment explicitly avoids.

For the retry limit, HandleInstallFailedNoAccessToDLL already runs inside lock (_lock). It reads the field directly into a local, then uses that local for both the comparison and the log text, so the two can never disagree. The counting itself does not change: the attempt count is still plugin.GetInstallFailedData().Count + 1, and the plugin is re-added while that count is at most the limit.

I considered passing the delay and limit as extra parameters to ProcessQueue instead. That would mean a new overload beside the existing ProcessQueue(CancellationToken) signature, which the service and the tests both use. The retry limit is applied in HandleInstallFailedNoAccessToDLL, two calls below ProcessQueue, so the value would have to be threaded through TryToInstall as well. AddPlugin, called from the install helper, can also start work that is later handled by the queue. Class-level settings match how the rest of this class already works: everything is static and shared under one lock.

Validation is simple. A negative delay is refused with ArgumentOutOfRangeException. WaitOne would treat -1 as an infinite wait and throw on any other negative value, and neither belongs in a settings property. A delay of 0 is allowed. WaitOne(0) returns immediately, false unless the token is already cancelled, so a cancellation is still noticed between plugins and the loop condition catches it too. A negative retry limit is also refused. A limit of 0 is allowed and means "no retries".

Worked through with the limit at 0: a plugin without earlier failure entries gets count 1, 1 <= 0 is false, and the plugin is dropped after a single attempt with the "giving up installation" log line. With the limit at 2: the first failure gives count 1 and re-adds the plugin, logging "(1 von 2)". The second gives count 2 and logs "(2 von 2)". The third gives count 3, which exceeds 2, so the plugin is dropped after three attempts. Under the present code the same plugin gets eleven attempts, and the log shows "(1 von 10)" through "(10 von 10)".

Several comments become false and need mending. The file header says not-writeable plugins are put back "up to ten times"; it should name the setting and keep ten as the default. The ProcessQueue summary says it waits 5 s between plugins; it should say the wait uses the delay setting, read after each install, with 5 s as the default. The comment in HandleInstallFailedNoAccessToDLL describes eleven attempts at least 5 s apart; it should describe the general rule and give eleven as the result of the default limit, with the spacing tied to the delay setting. The German comment above the wait still holds and stays.

Some things do not change. HandleInstallFailed for other failure kinds is untouched, since those are never retried. The m_bCurrentlyInstalling handling and the order of dequeue, install and wait also stay as they are. The public signatures that other files use do not change: AddPlugin, Count, IsCurrentlyInstalling and ProcessQueue.

The failure count comes from GetInstallFailedData(). If other failure kinds probably also leave entries there, they count toward the limit exactly as they do today. Nothing in this change alters that.

Tests should pin down several things. The defaults read 5000 and 10. Setting either to a negative value throws and leaves the previous value in place, because the check happens before the lock is taken. The reset method restores both defaults. With the delay set to 0, ProcessQueue over a small queue finishes without the five-second pauses. With the limit set to 0, a plugin whose DLL is not accessible is tried once and then dropped. With the limit set to 2, it is tried three times. Each test that changes a setting should call the reset method in its cleanup so the static state does not leak into other tests.

@@ -2,8 +2,9 @@
  * Keeps plugins waiting for installation in one static collection guarded by one lock, and
  * ProcessQueue drains it one plugin at a time. A plugin is taken off under the lock but installed
  * outside it, so AddPlugin and Count do not block during an install that can last minutes. Plugins
- * whose file is not writeable are put back up to ten times; other failures are stored on the
- * plugin and not retried.
+ * whose file is not writeable are put back up to MaxRetriesNoAccess times (ten by default); other
+ * failures are stored on the plugin and not retried. The pause between two plugins is set by
+ * DelayBetweenInstallsMs (5 s by default).
  */
 using System;
 using System.Threading;
@@ -15,6 +16,13 @@
     private static readonly object _lock = new object();
     private static bool m_bCurrentlyInstalling = false;
 
+    private const int DefaultDelayBetweenInstallsMs = 5000;
+    private const int DefaultMaxRetriesNoAccess = 10;
+
+    // guarded by _lock
+    private static int m_iDelayBetweenInstallsMs = DefaultDelayBetweenInstallsMs;
+    private static int m_iMaxRetriesNoAccess = DefaultMaxRetriesNoAccess;
+
 
     public static bool AddPlugin(Plugin plugin)
     {
@@ -42,9 +50,66 @@
 
 
     /// <summary>
-    /// Runs until the queue is empty or cancellation is requested. Between plugins it waits 5 s,
-    /// and a cancellation during that wait ends the loop at once. m_bCurrentlyInstalling is set on
-    /// each dequeue and cleared when the queue is found empty.
+    /// Pause in milliseconds after each plugin before the next one is taken. 0 means no pause;
+    /// a cancellation is still noticed. Negative values are rejected. Default is 5000.
+    /// </summary>
+    public static int DelayBetweenInstallsMs
+    {
+      get {
+        lock (_lock) {
+          return m_iDelayBetweenInstallsMs;
+        }
+      }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Delay must not be negative.");
+        }
+        lock (_lock) {
+          m_iDelayBetweenInstallsMs = value;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// How often a plugin whose DLL is not accessible is put back into the queue. 0 means it is
+    /// tried once and then dropped. Negative values are rejected. Default is 10.
+    /// </summary>
+    public static int MaxRetriesNoAccess
+    {
+      get {
+        lock (_lock) {
+          return m_iMaxRetriesNoAccess;
+        }
+      }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Retry limit must not be negative.");
+        }
+        lock (_lock) {
+          m_iMaxRetriesNoAccess = value;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Restores the default pause between plugins and the default retry limit.
+    /// </summary>
+    public static void ResetSettings()
+    {
+      lock (_lock) {
+        m_iDelayBetweenInstallsMs = DefaultDelayBetweenInstallsMs;
+        m_iMaxRetriesNoAccess = DefaultMaxRetriesNoAccess;
+      }
+    }
+
+
+    /// <summary>
+    /// Runs until the queue is empty or cancellation is requested. Between plugins it waits
+    /// DelayBetweenInstallsMs (5 s by default), read after each install, and a cancellation during
+    /// that wait ends the loop at once. m_bCurrentlyInstalling is set on each dequeue and cleared
+    /// when the queue is found empty.
     /// </summary>
     public static void ProcessQueue(CancellationToken token)
     {
@@ -66,8 +131,10 @@
 
         TryToInstall(plugin);
 
+        int iDelayMs = DelayBetweenInstallsMs;
+
         // Stoppsignal waehrend der Wartezeit abfangen
-        if (token.WaitHandle.WaitOne(5000)) {
+        if (token.WaitHandle.WaitOne(iDelayMs)) {
           break;
         }
       }
@@ -108,14 +175,16 @@
       LogHelper.Log("HandleInstallFailedNoAccessToDLL");
 
       lock (_lock) {
-        // Counts this attempt. With no earlier entries the count is 1 and the plugin is re-added;
-        // once ten entries exist, the count is 11 and the plugin is dropped. That gives eleven
-        // attempts, each at least 5 s apart.
+        // Counts this attempt. With no earlier entries the count is 1 and the plugin is re-added
+        // unless the limit is 0; once as many entries exist as the limit allows, the count exceeds
+        // it and the plugin is dropped. With the default limit of 10 that gives eleven attempts,
+        // each at least DelayBetweenInstallsMs apart.
+        int iMaxRetries = m_iMaxRetriesNoAccess;
         int iNumberFailedInstalls = plugin.GetInstallFailedData().Count + 1;
-        if (iNumberFailedInstalls <= 10) {
+        if (iNumberFailedInstalls <= iMaxRetries) {
           plugin.AddInstallFailed(EInstallResult.ErrorNoAccessToDLL);
           m_pluginsWaitingForInstall.AddIfNotIncluded(plugin);
-          LogHelper.Log(nameof(InstallQueue) + $": re-added plugin for retry ({iNumberFailedInstalls} von 10): " + plugin.GetName());
+          LogHelper.Log(nameof(InstallQueue) + $": re-added plugin for retry ({iNumberFailedInstalls} von {iMaxRetries}): " + plugin.GetName());
         }
         else {
           LogHelper.Log(nameof(InstallQueue) + ": giving up installation of " + plugin.GetName());
